When Skill100021 is cast outside the caster's own turn, the hit effect is shown only on the first unit in the skill's own effect list. It also takes its front or back look from that unit alone. Every other unit in the list takes its hit and counter with nothing shown on it.

Each unit hit should get one effect, at its own position and in the look that fits its own row, all on one shared beat. A cast whose own list is empty should also run through and apply the remaining entries; today it throws.

The off-turn branch of `_on_cast` takes everything it needs from `_myDataList[0]`. It compares the caster's row with that one hero's row, stores a single name in `_effectedName`, and hands that one hero's position to `showEffect`. The coroutine then loops over the whole of `_myDataList`, calling `_on_hit_data` and `_on_hit_counter` for every entry. So the visuals know about one target while the damage side handles all of them, and that mismatch is the bug.

Take a caster on row 5 with two targets, the first on row 3 and the second on row 7. Under the present lines, 5 is greater than 3, so the name becomes `fenlier_hit_back` and one effect appears on the row 3 hero. The row 7 hero takes its hit with nothing drawn on it. What it needs is `fenlier_hit_front`, because 5 is not greater than 7. With the new lines both effects appear, each on its own hero and each with its own variant.

The same reliance on index 0 causes the second failure. The log line at the top of `_on_cast` reads `_myDataList[0]` before the turn is even checked, so an empty list throws on either side of the turn. Nothing after it runs, which means no coroutine starts and the `_otherDataList` entries are never applied. I can't tell how often a cast arrives with an empty own list, but a skill that only produces entries for the other list is probably enough to cause it. Once the code stops treating the first entry as special, this case needs very little extra.

For the log I loop over the entries and print `str_data` for each one, with the text as it is. One entry prints exactly the line it prints today, several entries print several lines, and none prints nothing. I prefer this to a count check around the old line, because it asks nothing more of the list than the enumeration `showEffect` already does.

The smallest fix would be to start `showEffect` once per target, but that goes wrong quickly. Each run would walk the full `_myDataList`, so two targets would mean every hit applied twice. `_otherDataList` would also be applied twice, and the camera would shake twice at once. I keep one coroutine that owns the hits, the shake and the follow-up entries, and only the spawning of effects fans out.

The list can also hold more than one entry for the same hero, for example damage plus a status change. Today such a cast shows one effect, and stacking two identical effects on one unit would be a regression. So `_hit_targets` keeps the first entry for each distinct hero, in list order. The hit loop still runs over `_myDataList` itself, so no entry loses its `_on_hit_data` or `_on_hit_counter` call. I collect `EffectData` entries instead of heroes because the hero and its position are both reachable from the entry.

Spawning is asynchronous, so how the effects are started matters. If one loop spawned each effect and yielded before moving on, each target would wait for the previous one to load, and the effects would drift apart. Instead `showEffect` starts `_show_target_effect` on the caster for every target and then waits until the list of spawned objects is as long as the list of targets. The requests all go out together, and the 0.35 second wait before the hits starts once the last effect is in place.

That wait has a small cost. An effect that loads quickly can begin a little before a slow one, so its hit lands slightly later relative to its own animation. The polling loop can also add about a frame for a single target. I accept that, because the alternative is a separate timeline per target, which brings back the question of who applies the other entries and when. If a spawn never completes, the coroutine never gets past the loop; the present code waits on the same spawn and would stall there as well.

`_effectedName` needs care because it is a field rather than a local, and base-class helpers may read it. I keep writing to it, now inside `_show_target_effect` immediately before the `_spawn_effect` call that uses it. Nothing yields between the two, so two targets started back to back can't pick up each other's name. With one target the field ends up with the same value as today. With several it holds the last target's variant instead of the first's, which I expect to be harmless, though any base helper that reads it still has to be checked.

The position is read in the same place, before the first yield. A started coroutine runs at once up to its first yield, so the position is still the one the hero has at cast time, as it is now. Reading it after the effect had loaded would follow a hero that moved meanwhile, and that would be a different behaviour nobody asked for.

Removal changes shape too. `_dispan_effect_delay` takes one object and is yielded on, so calling it in a loop would probably make the delays run one after another, 0.65 seconds per target. A single `WaitForSeconds (0.65f)` followed by `_dispawn_effect` on every spawned object removes them together and keeps the beat at one length however many targets there are. `_otherDataList` is still applied only after that, and `ac.Release ()` still comes once, at the end of the single coroutine.

For an empty own list off turn, `_hit_targets` returns nothing, the wait loop ends at once and the hit loop has nothing to do. I skip the camera shake there, since shaking the screen when nobody is hit would look like a mistake. The two waits stay, so the remaining entries land about a second after the cast instead of never. On the caster's own turn an empty list simply no longer throws at the log, and the branch goes on to choose its effect as usual.

The row rule moves unchanged into `_hit_effect_name`: a strictly greater caster row gives the back variant, and an equal or smaller one gives the front. Two existing comments would become false otherwise. The header speaks of a single spawned effect, and the constructor note says `_on_cast` rewrites `_effectedName` on every call, whereas off turn that now happens per target. The comment warning that at least one entry must exist goes away, because the requirement does.

A test with stubbed spawn and hit helpers should pin four off-turn casts. Rows 3 and 7 against a caster on row 5 should give one back and one front effect at the right positions, with each entry hit once and both effects removed before the other entries are applied. Two entries for one hero should give one effect and two hits. A target on the caster's own row should give the front variant. An empty own list should give no effect and no shake, but should still apply the other entries and release the check.

@@ -2,8 +2,10 @@
  * Plays a skill whose effects depend on whose turn it is. create hands out a fresh RealObj, and
  * its public members forward to the LSkillBase helpers. _show_start_effect passes _on_cast to
  * _register_animation_event and then plays the caster's skill animation, and _on_cast starts one
- * of two coroutines on the caster. Both coroutines apply _myDataList first and _otherDataList only
- * after the spawned effect is removed, and they hold the addCheck object until they end.
+ * of two coroutines on the caster. On the caster's own turn one effect plays at the caster, and off
+ * turn one hit effect plays on each hero in _myDataList. Both coroutines apply _myDataList first and
+ * _otherDataList only after the spawned effects are removed, and they hold the addCheck object until
+ * they end.
  */
 using System;
 using LSharp.skill;
@@ -24,8 +26,8 @@
 		{
 			public RealObj()
 			{
-				// These are only defaults: _on_cast rewrites _effectName on the caster's own turn
-				// and _effectedName on every call.
+				// These are only defaults: _on_cast rewrites both names on the caster's own turn,
+				// and off turn _effectedName is rewritten for each target that gets an effect.
 				_effectName="fenlier_back";
 				_effectedName="fenlier_hit";
 				_startEffectName=string.Empty;
@@ -67,9 +69,10 @@
 			//动画回调处理
 			private void _on_cast()
 			{
-				// _myDataList[0] is read here and again in the off-turn branch, so at least one
-				// entry must exist or the indexer throws.
-				Debug.Log(" private void _on_cast():" + _myDataList[0].data.str_data);
+				// _myDataList may be empty, so no entry is read by index.
+				foreach (EffectData ed in _myDataList) {
+					Debug.Log(" private void _on_cast():" + ed.data.str_data);
+				}
 				if(_caster.team.isMyTurn)
 				{
 					if (_caster.isPlayerCtrlHero) {
@@ -82,17 +85,7 @@
 				}
 				else
 				{
-					core.Index idx = _caster.mapUnit.leftBottom.index;
-					core.Index otheridx = _myDataList[0].hero.mapUnit.leftBottom.index;
-					// The hit variant comes from board rows. A caster on row 5 against a target on
-					// row 3 gives fenlier_hit_back, and an equal or smaller caster row gives
-					// fenlier_hit_front.
-					if (idx.row > otheridx.row) {
-						_effectedName = "fenlier_hit_back";
-					} else {
-						_effectedName = "fenlier_hit_front";
-					}
-					_caster.StartCoroutine (showEffect(_myDataList[0].hero.transform.position));
+					_caster.StartCoroutine (showEffect(_hit_targets ()));
 				}
 			}
 
@@ -121,20 +114,77 @@
 				ac.Release ();
 			}
 
-			private IEnumerator showEffect(Vector3 pos)
-			{
-				var ac = addCheck ();
+			/// <summary>
+			/// Returns the first entry of each distinct hero in _myDataList, in list order, so a
+			/// hero with several entries still gets a single hit effect.
+			/// </summary>
+			private List<EffectData> _hit_targets()
+			{
+				List<EffectData> targets = new List<EffectData> ();
+				foreach (EffectData ed in _myDataList) {
+					bool known = false;
+					foreach (EffectData target in targets) {
+						if (target.hero == ed.hero) {
+							known = true;
+							break;
+						}
+					}
+					if (!known) {
+						targets.Add (ed);
+					}
+				}
+				return targets;
+			}
+
+			private string _hit_effect_name(EffectData target)
+			{
+				core.Index idx = _caster.mapUnit.leftBottom.index;
+				core.Index otheridx = target.hero.mapUnit.leftBottom.index;
+				// The hit variant comes from board rows. A caster on row 5 against a target on
+				// row 3 gives fenlier_hit_back, and an equal or smaller caster row gives
+				// fenlier_hit_front.
+				if (idx.row > otheridx.row) {
+					return "fenlier_hit_back";
+				}
+				return "fenlier_hit_front";
+			}
+
+			private IEnumerator _show_target_effect(EffectData target, List<GameObject> effects)
+			{
+				// Name and position are both taken before the first yield, at cast time.
+				Vector3 pos = target.hero.transform.position;
+				_effectedName = _hit_effect_name (target);
 				var asyncOpt = _spawn_effect(_effectedName);
 				yield return asyncOpt;
 				var geff = asyncOpt.gameObject;
 				geff.transform.position = pos;
+				effects.Add (geff);
+			}
+
+			private IEnumerator showEffect(List<EffectData> targets)
+			{
+				var ac = addCheck ();
+				List<GameObject> effects = new List<GameObject> ();
+				foreach (EffectData target in targets) {
+					_caster.StartCoroutine (_show_target_effect(target, effects));
+				}
+				// The hits share one beat, which starts once every effect is in place.
+				while (effects.Count < targets.Count) {
+					yield return null;
+				}
 				yield return new WaitForSeconds (0.35f);
 				foreach (EffectData ed in _myDataList) {
 					_on_hit_data (ed.hero, ed);
 					_on_hit_counter (ed.hero);
 				}
-				ObjectShakeController.instance.SetShake (Camera.main.transform, 0.12f, 0.3f);
-				yield return _dispan_effect_delay (geff, 0.65f);
+				// Without a target there is no hit to shake the camera for.
+				if (effects.Count > 0) {
+					ObjectShakeController.instance.SetShake (Camera.main.transform, 0.12f, 0.3f);
+				}
+				yield return new WaitForSeconds (0.65f);
+				foreach (GameObject geff in effects) {
+					_dispawn_effect (geff);
+				}
 				foreach (EffectData ed in _otherDataList) {
 					_on_hit_data (ed.hero, ed);
 				}
